Every sound the manager plays, including each button click, footstep and short effect, adds a brand-new AudioSource component to the manager's GameObject and then destroys it when the clip ends or the sound is stopped. On screens with frequent taps and effects this means constant component creation and destruction for work the manager does over and over. Finished or stopped sources should be kept and reused by later sounds instead. The tag bookkeeping should also stop looking up the same key twice. What callers see must not change: tags, delegate callbacks, isPlaying results and stop behaviour all stay as they are.

Today `play` always calls `this.gameObject.AddComponent<AudioSource>()`. It sets clip, loop and volume, records the source in `soundDict`, and starts `PlaySound`. When a non-looping clip runs out, `PlaySound` removes the tag, tells the delegate and calls `UnityEngine.Object.Destroy(audioSource)`. `stop` does the same destroy after calling `Stop()`. So every one-shot effect costs one component creation and one component destruction. This is the manager's busiest path. Button presses, footsteps, success and failure cues all go through `SoundEffect.playSoundEffect` and end up in `play`, and several content cells call `play` directly for their own clips. Destroyed components also linger until the end of the frame, so a burst of taps briefly piles them up on the GameObject.

The manager only ever changes three properties of a source: `clip`, `loop` and `volume`. That makes reuse cheap and safe. I plan to keep a stack of idle sources on the manager, created in `Start` next to the two dictionaries. `play` pops one if available and only calls `AddComponent` when the stack is empty. Because `play` overwrites clip, loop and volume every time, a recycled source cannot carry settings over from its last use. This also covers code elsewhere that writes `soundDict["VOV"].volume` directly, since the next `play` resets the volume anyway.

Releasing a source means calling `Stop()` on it, setting its clip to null so the finished asset is not held by an idle component, and pushing it onto the stack. A source released by `PlaySound` has already finished, so `Stop()` is harmless there. In `stop` the same call replaces the explicit `audioSource.Stop()` that precedes the destroy today.

The one danger of pooling is pushing the same source twice. Two later plays would then share one component and stomp on each other. I avoid this by tying the release to a successful dictionary removal. In `PlaySound` I replace the `ContainsKey` plus `Remove` pair with `if (this.soundDict.Remove(tag))`, which returns true exactly once per registration. Only inside that branch is the source reported and released. `stop` uses `TryGetValue` to get the source and removes the entry before releasing it. Whichever path removes the tag first releases the source, and the other finds nothing. In practice `stop` also halts the coroutine through `StopCoroutine`, so both paths cannot even run for the same registration. The removal gate is a cheap second line of defence.

Ordering in `PlaySound` stays the same: remove the tag, call the delegate inside the try/catch, then clean up. The clean-up is now `this.releaseSource(audioSource)` instead of `Destroy`. If the delegate chains another sound with a new tag, the finished source is not yet in the pool at that point. The chained sound gets a different source, exactly as it gets a freshly added one today. The existing quirk also stays: a delegate that replays the same tag hits the still-present `soundIDict` entry. I am not changing that here.

I also remove the double lookups that sit on this path. `isPlaying` is polled through `isDefualtBackgroundMusicPlaying` and `isPlayingSoundEffect`, and `stop` runs every time the background track changes. Both currently do `ContainsKey` followed by the indexer. They now use `TryGetValue` once. In `stop` the coroutine lookup becomes `TryGetValue` followed by `StopCoroutine` and `Remove`. In `PlaySound` the `soundIDict` clean-up is just `this.soundIDict.Remove(tag)`, which already does nothing for a missing key. None of this changes a return value: unknown tags still give false from `isPlaying`, and `stop` on an unknown tag still does nothing.

I considered caching the `GameObject.Find` in `currentManager` or the `Resources.Load` result per effect. Both are call-result caching that any class could use, and neither addresses what this class itself does per sound. I also considered keeping the `Destroy` and just reusing sources by tag. That helps only when the same tag repeats. Untagged loops get random tags, and direct callers build their own tags, so a general idle stack is the better fit.

The pop loop skips entries that compare equal to null. That way a pooled component destroyed by something else, for example during scene teardown, is never handed back out. For the same reason `releaseSource` returns early for a null source, where the old `Destroy` call would have been silent. The stack never grows beyond the largest number of sounds playing at once. That is small, and those components would exist at that peak anyway.

Take a concrete example. Ten `OnClick` effects are played one after another, each finishing before the next starts. Today that is ten `AddComponent` calls and ten `Destroy` calls. With the change, the first click adds one source, it returns to the stack after its clip length, and the nine later clicks pop that same component, so there is one `AddComponent` and no `Destroy`. Now take `OnClick` and `FootStep` overlapping. The second `play` finds the stack empty and adds a second source. After both finish the stack holds two, and the next two overlapping effects reuse them.

Looping sounds and the background track follow the same rules. `stopDefaultBackgroundMusic` calls `stop` with the fixed tag, the source goes back to the stack, and the next `PlayDefaultBackgroundMusic` call pops it and sets the new clip with `loop` true and the scaled volume. A looping sound never reaches the clean-up branch of `PlaySound`, so it only ever returns through `stop`, as before.

Several comments have to be corrected. The header says the coroutine destroys the source. The `Start` summary mentions only the two dictionaries. The note inside `PlaySound` says registered tags are "destroyed". The header should say the source is parked for reuse, and the inner note should say it is returned to the pool and can only be pooled once.

A test should pin down a few things. Playing and finishing a non-looping sound leaves no tag in either dictionary and exactly one idle source. A second play reuses that component instance, with the new clip, loop flag and volume applied. Calling `stop` on a playing tag and then playing again reuses the component and leaves the stopped clip detached. Calling `stop` twice, or letting a stopped one-shot's clip length elapse, never leaves the same component in the stack twice. `isPlaying` stays false for unknown tags and for finished one-shots.

@@ -1,8 +1,9 @@
 /*
  * Plays clips by string tag, each on its own AudioSource added to this GameObject. soundDict maps
  * each tag to its source, and soundIDict maps it to the coroutine that watches it. A non-looping
- * sound's coroutine waits out the clip, drops both entries, tells the delegate and destroys the
- * source, while looping sounds stay until stop. The nested BackgroundMusic keeps one looping track
+ * sound's coroutine waits out the clip, drops both entries, tells the delegate and parks the
+ * source in an idle pool for a later play to reuse, as stop does, while looping sounds stay until
+ * stop. The nested BackgroundMusic keeps one looping track
  * under a fixed tag, and SoundEffect turns effect names into resource paths, default volumes and
  * tags before calling play.
  */
@@ -18,12 +19,19 @@
 	public Dictionary<string, IEnumerator> soundIDict;
 
 	/// <summary>
-	/// Both dictionaries exist only after Start, so play, stop and isPlaying need it to have run.
+	/// Sources whose sound has finished or been stopped, kept on this GameObject for the next play.
+	/// </summary>
+	private Stack<AudioSource> idleSources;
+
+	/// <summary>
+	/// Both dictionaries and the idle pool exist only after Start, so play, stop and isPlaying
+	/// need it to have run.
 	/// </summary>
 	private void Start()
 	{
 		this.soundDict = new Dictionary<string, AudioSource>();
 		this.soundIDict = new Dictionary<string, IEnumerator>();
+		this.idleSources = new Stack<AudioSource>();
 	}
 
 	/// <summary>
@@ -47,7 +55,7 @@
 		{
 			return;
 		}
-		AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
+		AudioSource audioSource = this.takeSource();
 		audioSource.clip = clip;
 		audioSource.loop = loop;
 		audioSource.volume = volume;
@@ -58,6 +66,34 @@
 		base.StartCoroutine(enumerator);
 	}
 
+	/// <summary>
+	/// Reuses an idle source when there is one and adds a component only when the pool is empty.
+	/// </summary>
+	private AudioSource takeSource()
+	{
+		while (this.idleSources.Count > 0)
+		{
+			AudioSource pooled = this.idleSources.Pop();
+			// A pooled source destroyed elsewhere in the meantime compares equal to null and is skipped.
+			if (pooled != null)
+			{
+				return pooled;
+			}
+		}
+		return this.gameObject.AddComponent<AudioSource>();
+	}
+
+	private void releaseSource(AudioSource audioSource)
+	{
+		if (audioSource == null)
+		{
+			return;
+		}
+		audioSource.Stop();
+		audioSource.clip = null;
+		this.idleSources.Push(audioSource);
+	}
+
 	private IEnumerator PlaySound(string tag, AudioSource audioSource, AudioManagerDelegate _delegate)
 	{
 		audioSource.Play();
@@ -70,10 +106,10 @@
 				// A null clip skips the wait and cleans up at once.
 				yield return new WaitForSeconds(audioSource.clip.length);
 			}
-			// Only a tag that is still registered is removed, reported and destroyed.
-			if (this.soundDict.ContainsKey(tag))
-			{
-				this.soundDict.Remove(tag);
+			// Only a tag that is still registered is removed, reported and returned to the pool;
+			// Remove succeeds once, so a source is never pooled twice.
+			if (this.soundDict.Remove(tag))
+			{
 				try
 				{
 					if (_delegate != null)
@@ -86,12 +122,9 @@
 					// The delegate's fault is logged and the source is still cleaned up.
 					Debug.Log(e);
 				}
-				UnityEngine.Object.Destroy(audioSource);
-			}
-			if (this.soundIDict.ContainsKey(tag))
-			{
-				this.soundIDict.Remove(tag);
-			}
+				this.releaseSource(audioSource);
+			}
+			this.soundIDict.Remove(tag);
 		}
 	}
 
@@ -100,16 +133,15 @@
 	/// </summary>
 	public void stop(string tag)
 	{
-		if (this.soundDict.ContainsKey(tag))
-		{
-			AudioSource audioSource = this.soundDict[tag];
-			audioSource.Stop();
+		AudioSource audioSource;
+		if (this.soundDict.TryGetValue(tag, out audioSource))
+		{
 			this.soundDict.Remove(tag);
-			UnityEngine.Object.Destroy(audioSource);
-		}
-		if (this.soundIDict.ContainsKey(tag))
-		{
-			IEnumerator routine = this.soundIDict[tag];
+			this.releaseSource(audioSource);
+		}
+		IEnumerator routine;
+		if (this.soundIDict.TryGetValue(tag, out routine))
+		{
 			base.StopCoroutine(routine);
 			this.soundIDict.Remove(tag);
 		}
@@ -121,9 +153,9 @@
 	/// </summary>
 	public bool isPlaying(string tag)
 	{
-		if (this.soundDict.ContainsKey(tag))
-		{
-			AudioSource audioSource = this.soundDict[tag];
+		AudioSource audioSource;
+		if (this.soundDict.TryGetValue(tag, out audioSource))
+		{
 			return audioSource.isPlaying;
 		}
 		return false;
